In the option list on the customer info page, the title of the chosen option looks exactly like the titles of the others, so the radio mark alone shows which one is selected. Make the selected option's title stand out in the app's main colour and with heavier text. It should return to its normal look when another option is chosen, so people can confirm their choice at a glance.

The title label gets a fixed look when the row is built: font size 13 and `TextColor = Color.Black`. Nothing in that initializer depends on the item's state. The header comment says the radio button's checked state follows the item's `IsChecked`, so the row already has the information it needs; the title just never reacts to it. In a list of similar options, the eye has to go back to the small mark to find the current choice.

I want the title to follow the same `IsChecked` value, so I attach a `DataTrigger` to the label that matches when `IsChecked` is true. The trigger has two setters: `TextColor`, bound to `App_Dark_Main` on `XConfig.Instasnce`, and `FontAttributes.Bold`. A value converter on `TextColor` would also work, but it would need a new class and a second one for the weight, and the black would have to move into it. Handling it in the tap command would be worse, because an option that is already checked when the page opens has not been tapped. Using the theme value through a binding also keeps the colour out of this template as a literal.

Take an item whose `IsChecked` is true. Today its title is black with normal weight; with the trigger it takes the `App_Dark_Main` colour and turns bold. An item whose `IsChecked` is false is black and normal both before and after. When the first item flips to false, the trigger lets go: the colour goes back to black and the weight to its default. That depends on black being the label's value before the trigger applies, so `TextColor` comes ahead of `Triggers` in the initializer, and a short comment says so.

The trigger's binding has no source, so it resolves against the row's own item, and each label gets its own trigger because the helper returns a new one on each call. If `IsChecked` is null, or the row has no item yet, the condition does not match and the title keeps its plain look. For the title to change while the page is open, the item must raise change notifications for `IsChecked`; it probably does, since the radio button needs the same thing. Bold text is slightly wider, so a long title could wrap differently when selected. How heavy it looks with the custom light font still has to be checked on both platforms, which is one reason to change the colour as well as the weight.

`CreateOptionItemTemplate()` keeps its signature, so the page constructor's call to `BindableLayout.SetItemTemplate` needs no change. A test should create a row from the template, give it an item with `IsChecked` true, and check the label's colour and weight. It should then set the item to false and expect black and `FontAttributes.None`, because a restore that fails would leave two titles looking selected. A row that starts out checked deserves its own case.

@@ -2,7 +2,7 @@
  * Builds the row template for a list of options. Each row shows a radio button and a title, both
  * bound to the row's item. An empty layer covers the same grid cell and sends taps to the page's
  * view model command, passing the item's ParmValue. The radio button's checked state follows the
- * item's IsChecked.
+ * item's IsChecked, and the title is emphasised while that value is true.
  */
 using PHR_MVVM.Theme;
 using Syncfusion.XForms.Buttons;
@@ -51,6 +51,9 @@
                     Margin = new Thickness(0),
                     FontSize = 13,
                     TextColor = Color.Black,
+                    // Listed after TextColor, so that black is the colour the trigger restores
+                    // when the option is no longer selected.
+                    Triggers = { CreateSelectedTitleTrigger() },
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -84,5 +87,29 @@
                 return grid;
             });
         }
+
+        // Emphasises the title of the selected option. The condition has no source, so it reads
+        // IsChecked from the row's item, the same value that drives the radio button.
+        private static DataTrigger CreateSelectedTitleTrigger()
+        {
+            return new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsChecked"),
+                Value = true,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.TextColorProperty,
+                        Value = new Binding("App_Dark_Main", source: XConfig.Instasnce)
+                    },
+                    new Setter
+                    {
+                        Property = Label.FontAttributesProperty,
+                        Value = FontAttributes.Bold
+                    }
+                }
+            };
+        }
     }
 }
